When a destination pixel has partial alpha, the brighter-wins compositing makes it darker. The buffer's colors are read as unpremultiplied values but written back already multiplied by alpha, so half-transparent red painted on an empty ARGB, RGBA or value/alpha buffer is stored as dark red, and every later pass over the pixel darkens it again. Stored colors should stay unpremultiplied in all these layouts, for both per-pixel and solid sources, so translucent layers and soft edges keep their brightness across repeated passes. Resulting alphas, and pixels that end up fully opaque, must stay exactly as they are.

The ConnectForm and JoinImage overloads all blend into a destination that carries its own alpha. Each one multiplies the destination color by that alpha, giving multiR, multiG and multiB, or multiGray for the two-byte pairs. They then combine this with the source product and shift the sum down by 8. That first multiplication only makes sense if the buffer holds plain, unpremultiplied colors.

What goes back into the buffer doesn't follow that convention. The sum max(S·Da, D·Sa) + S·(1−Da) + D·(1−Sa) is a premultiplied quantity, and it is stored as it stands beside the new alpha. The next blend over the same pixel multiplies it by alpha again. So the function reads one representation and writes another, and its own output isn't valid input for it.

The simplest case shows it. Take source 0x80FF0000 at full mask over an empty pixel 0x00000000. The source product stepR is 128 and a is 0, so the red sum is 128 · 255 = 32640. Today r becomes (32640 + 255) >> 8 = 128 and the alpha becomes 128, which stores 0x80800000: half-transparent dark red where half-transparent full red was painted.

Painting the same source a second time compounds the error. Today multiR is computed from the stored 128 and comes to 64, the sum is 16384 + 16256 + 8128 = 40768, and red is stored as 160 with alpha 192. With the color kept unpremultiplied, multiR is 128, the sum is 48896, and dividing by 192 with rounding gives 255. The pixel is then 0xC0FF0000, still pure red, just more solid.

The second example is worse, because the rule promises that the brighter side wins. Take destination 0x80C80000, red 200 at alpha 128, and an opaque black source under a mask byte of 1. The source weight is 1 and its color adds nothing, yet the sum is 100 + 25400 = 25500 and red is stored as 100. Another such pass gives 50. A nearly invisible black source halves the color each time, while the alpha stays at 128.

The fix is to divide the combined sum by the resulting alpha before storing it. The sum is scaled by 255·255, so dividing it directly by an alpha in the 0 to 255 range lands on the unpremultiplied byte with no intermediate step. Doing the division on the full sum rather than on the value already shifted down avoids throwing away another eight bits first.

The other way to make both ends agree is to treat the buffer as premultiplied and stop multiplying on read. I don't want that. It would change what the destination means for whoever fills or reads the buffer, whereas the existing read side already says that colors are unpremultiplied. Correcting the write keeps that contract and touches only the values that are wrong.

The division needs the resulting alpha before the colors are computed, while today it is computed after them by overwriting a. The color formulas still need the old a for the cross term, so I compute the new alpha into its own local, unionA, ahead of the weights, and store that. The alpha formula itself is untouched, so every alpha byte comes out as before.

Opaque results need care. With a resulting alpha of 255, premultiplied and unpremultiplied colors are the same thing, and the present output is already right. But a rounded division by 255 and (x + 255) >> 8 can disagree by one level, and I don't want to disturb opaque pages for the sake of translucent ones. So the shared step keeps the old shift when alpha is 255. Opaque red over opaque blue at full mask still gives 0xFFFF00FF.

At the other end, the quotient can pass 255 at very small alphas, because the products round up. With source and destination both at alpha 1 and full red, both products are 1, the resulting alpha is 1, and the sum is 1 + 254 + 254 = 509. Dividing by 1 leaves 509, which a bare byte cast would wrap to 253. Clamping to 255 gives the right answer. Division by zero can't occur as long as the source weight is non-zero, because the amount subtracted in the alpha formula never exceeds the destination alpha. I state that condition on the helper.

Some rounding remains, and I accept it. In the black-source example the new result is (25500 + 64) / 128 = 199, not 200, because the destination product is still held in eight bits. A further identical pass gives 199 again. A level or so of rounding is a different matter from halving the color, and removing it would mean widening every product, which would put the opaque results at risk as well.

I put the conversion in one private static method and not six copies of a division. The opaque branch, the rounding and the clamp have to match across packed ints, RGBA bytes and value/alpha pairs, and three channels in four ConnectForm bodies would otherwise repeat them twelve times. The combination formula stays in place in each overload, so the layouts still read the way they do now. The cost is up to three integer divisions per translucent pixel, while opaque ones only gain a comparison. Layouts with no alpha byte have nothing to divide by and are outside this work.

Callers keep the same signatures and the same parameterless constructor. What they will notice is that translucent pixels come out brighter than before, so any stored reference renderings with transparency will probably need refreshing. This class is one entry in an array of blenders, at index 5, and the others probably share the same buffer. Whether they also store unpremultiplied colors still has to be checked, since a mixed page is only right when all of them agree.

Tests should pin the exact values above: 0x80FF0000 on an empty pixel, the same source applied twice, and the faint black source over 0x80C80000, which must give 199 on both the first and the second pass. The per-pixel and solid forms should agree, and so should the packed and RGBA layouts. For value/alpha pairs, value 255 with weight 128 on an empty pair should store 255 and 128, where today it stores 128 and 128. The alpha-1 case guards the clamp, and the red-over-blue case guards the opaque branch.

@@ -4,7 +4,8 @@
  * from the given offsets. A mask byte of 0 skips the pixel, and a mask value below 255 scales the
  * source weight down. Color terms are built as premultiplied products and combined as max(S·Da,
  * D·Sa) + S·(1−Da) + D·(1−Sa); where the destination carries alpha, that alpha becomes Sa + Da −
- * Sa·Da. The overloads differ only in layout: packed 32-bit ARGB ints, 4-byte RGBA, 3-byte RGB,
+ * Sa·Da and the combined color is divided by it, so stored colors stay unpremultiplied. The
+ * overloads differ only in layout: packed 32-bit ARGB ints, 4-byte RGBA, 3-byte RGB,
  * single bytes, or 2-byte value/alpha pairs, each with a per-pixel source form and a form that
  * uses one packed int for every pixel.
  */
@@ -21,6 +22,25 @@
 		public DockingPaneFactory() { }
 
 		/// <summary>
+		/// Turns a combined color term, scaled by 255·255, into the unpremultiplied byte stored
+		/// beside alpha. alpha is the resulting alpha of the pixel; it is at least the source
+		/// weight, so it is never 0 for callers that skip pixels with a source weight of 0.
+		/// </summary>
+		private static byte RestoreColor(int term, byte alpha)
+		{
+			// At full alpha the premultiplied and unpremultiplied colors are the same, so only the
+			// usual scaling back to a byte is needed.
+			if (alpha == 255)
+			{
+				return (byte)((term + 255) >> 8);
+			}
+
+			// The premultiplied products round up, so at small alphas the quotient can pass 255;
+			// for example, full red at alpha 1 over itself gives 509 / 1.
+			return (byte)Math.Min(255, (term + alpha / 2) / alpha);
+		}
+
+		/// <summary>
 		/// The source comes from optionsCount at sessionSet + i and the mask from nodeCache at
 		/// lastWrapper + i, with pixels packed as ARGB (alpha in bits 24–31). versionCache is read
 		/// and overwritten at currentHandler + i, so all three ranges must hold activeTimer
@@ -68,6 +88,10 @@
 						byte multiG = (byte)(g * a + 255 >> 8);
 						byte multiB = (byte)(b * a + 255 >> 8);
 
+						// Computes the union alpha Sa + Da − Sa·Da. For Sa = Da = 128 this is 256
+						// − ((16384 + 255) >> 8) = 256 − 64 = 192, which fits in a byte. The
+						// colors below are divided by it.
+						byte unionA = (byte)(optionPixel + a - ((optionPixel * a + 255) >> 8));
 						byte iA = (byte)(255 - a);
 						byte iPixel = (byte)(255 - optionPixel);
 
@@ -76,19 +100,16 @@
 						// transparent. For example, opaque red 0xFFFF0000 over opaque blue
 						// 0xFF0000FF at full mask gives R = (65025 + 255) >> 8 = 255, G = 0 and B
 						// = 255, producing 0xFFFF00FF.
-						r = (byte)((Math.Max(stepR * a, multiR * optionPixel) + stepR
-							* iA + multiR * iPixel + 255) >> 8);
-						g = (byte)((Math.Max(stepG * a, multiG * optionPixel) + stepG
-							* iA + multiG * iPixel + 255) >> 8);
-						b = (byte)((Math.Max(stepB * a, multiB * optionPixel) + stepB
-							* iA + multiB * iPixel + 255) >> 8);
-						// Computes the union alpha Sa + Da − Sa·Da. For Sa = Da = 128 this is 256
-						// − ((16384 + 255) >> 8) = 256 − 64 = 192, which fits in a byte.
-						a = (byte)(optionPixel + a - ((optionPixel * a + 255) >> 8));
+						r = RestoreColor(Math.Max(stepR * a, multiR * optionPixel) + stepR
+							* iA + multiR * iPixel, unionA);
+						g = RestoreColor(Math.Max(stepG * a, multiG * optionPixel) + stepG
+							* iA + multiG * iPixel, unionA);
+						b = RestoreColor(Math.Max(stepB * a, multiB * optionPixel) + stepB
+							* iA + multiB * iPixel, unionA);
 
 						// Repacks the result as ARGB. Every component is a byte, so the additions
 						// cannot carry into a neighbouring field.
-						versionCache[currentHandler + i] = (a << 24)
+						versionCache[currentHandler + i] = (unionA << 24)
 							+ (r << 16) + (g << 8) + (b);
 					}
 				}
@@ -133,18 +154,18 @@
 						byte multiG = (byte)(g * a + 255 >> 8);
 						byte multiB = (byte)(b * a + 255 >> 8);
 
+						byte unionA = (byte)(optionPixel + a - ((optionPixel * a + 255) >> 8));
 						byte iA = (byte)(255 - a);
 						byte iPixel = (byte)(255 - optionPixel);
 
-						r = (byte)((Math.Max(stepR * a, multiR * optionPixel) + stepR
-							* iA + multiR * iPixel + 255) >> 8);
-						g = (byte)((Math.Max(stepG * a, multiG * optionPixel) + stepG
-							* iA + multiG * iPixel + 255) >> 8);
-						b = (byte)((Math.Max(stepB * a, multiB * optionPixel) + stepB
-							* iA + multiB * iPixel + 255) >> 8);
-						a = (byte)(optionPixel + a - ((optionPixel * a + 255) >> 8));
-
-						versionCache[currentHandler + i] = (a << 24)
+						r = RestoreColor(Math.Max(stepR * a, multiR * optionPixel) + stepR
+							* iA + multiR * iPixel, unionA);
+						g = RestoreColor(Math.Max(stepG * a, multiG * optionPixel) + stepG
+							* iA + multiG * iPixel, unionA);
+						b = RestoreColor(Math.Max(stepB * a, multiB * optionPixel) + stepB
+							* iA + multiB * iPixel, unionA);
+
+						versionCache[currentHandler + i] = (unionA << 24)
 							+ (r << 16) + (g << 8) + (b);
 					}
 				}
@@ -186,21 +207,21 @@
 						byte multiG = (byte)(g * a + 255 >> 8);
 						byte multiB = (byte)(b * a + 255 >> 8);
 
+						byte unionA = (byte)(optionA + a - ((optionA * a + 255) >> 8));
 						byte iA = (byte)(255 - a);
 						byte iPixel = (byte)(255 - optionA);
 
-						r = (byte)((Math.Max(stepR * a, multiR * optionA) + stepR
-							* iA + multiR * iPixel + 255) >> 8);
-						g = (byte)((Math.Max(stepG * a, multiG * optionA) + stepG
-							* iA + multiG * iPixel + 255) >> 8);
-						b = (byte)((Math.Max(stepB * a, multiB * optionA) + stepB
-							* iA + multiB * iPixel + 255) >> 8);
-						a = (byte)(optionA + a - ((optionA * a + 255) >> 8));
+						r = RestoreColor(Math.Max(stepR * a, multiR * optionA) + stepR
+							* iA + multiR * iPixel, unionA);
+						g = RestoreColor(Math.Max(stepG * a, multiG * optionA) + stepG
+							* iA + multiG * iPixel, unionA);
+						b = RestoreColor(Math.Max(stepB * a, multiB * optionA) + stepB
+							* iA + multiB * iPixel, unionA);
 
 						versionCache[currentHandler + 4 * i] = r;
 						versionCache[currentHandler + 4 * i + 1] = g;
 						versionCache[currentHandler + 4 * i + 2] = b;
-						versionCache[currentHandler + 4 * i + 3] = a;
+						versionCache[currentHandler + 4 * i + 3] = unionA;
 					}
 				}
 			}
@@ -241,21 +262,21 @@
 						byte multiG = (byte)(g * a + 255 >> 8);
 						byte multiB = (byte)(b * a + 255 >> 8);
 
+						byte unionA = (byte)(optionA + a - ((optionA * a + 255) >> 8));
 						byte iA = (byte)(255 - a);
 						byte iPixel = (byte)(255 - optionA);
 
-						r = (byte)((Math.Max(stepR * a, multiR * optionA) + stepR
-							* iA + multiR * iPixel + 255) >> 8);
-						g = (byte)((Math.Max(stepG * a, multiG * optionA) + stepG
-							* iA + multiG * iPixel + 255) >> 8);
-						b = (byte)((Math.Max(stepB * a, multiB * optionA) + stepB
-							* iA + multiB * iPixel + 255) >> 8);
-						a = (byte)(optionA + a - ((optionA * a + 255) >> 8));
+						r = RestoreColor(Math.Max(stepR * a, multiR * optionA) + stepR
+							* iA + multiR * iPixel, unionA);
+						g = RestoreColor(Math.Max(stepG * a, multiG * optionA) + stepG
+							* iA + multiG * iPixel, unionA);
+						b = RestoreColor(Math.Max(stepB * a, multiB * optionA) + stepB
+							* iA + multiB * iPixel, unionA);
 
 						versionCache[currentHandler + 4 * i] = r;
 						versionCache[currentHandler + 4 * i + 1] = g;
 						versionCache[currentHandler + 4 * i + 2] = b;
-						versionCache[currentHandler + 4 * i + 3] = a;
+						versionCache[currentHandler + 4 * i + 3] = unionA;
 					}
 				}
 			}
@@ -488,18 +509,17 @@
 
 						byte multiGray = (byte)(oldR * a + 255 >> 8);
 
+						// Merges the source weight with the destination alpha using the same union
+						// formula as the 4-channel pixels.
+						byte unionA = (byte)(gray + a - ((gray * a + 255) >> 8));
 						byte iA = (byte)(255 - a);
 						byte iPixel = (byte)(255 - gray);
 
-						oldR = (byte)((Math.Max(stepGray * a, multiGray * gray) + stepGray
-							* iA + multiGray * iPixel + 255) >> 8);
-
-						// Merges the source weight with the destination alpha using the same union
-						// formula as the 4-channel pixels.
-						a = (byte)(gray + a - ((gray * a + 255) >> 8));
+						oldR = RestoreColor(Math.Max(stepGray * a, multiGray * gray) + stepGray
+							* iA + multiGray * iPixel, unionA);
 
 						versionCache[currentHandler + 2 * i] = oldR;
-						versionCache[currentHandler + 2 * i + 1] = a;
+						versionCache[currentHandler + 2 * i + 1] = unionA;
 					}
 				}
 			}
@@ -535,16 +555,15 @@
 
 						byte multiGray = (byte)(resultR * resultAlpha + 255 >> 8);
 
+						byte unionA = (byte)(gray + resultAlpha - (gray * resultAlpha + 255 >> 8));
 						byte iA = (byte)(255 - resultAlpha);
 						byte iPixel = (byte)(255 - gray);
 
-						resultR = (byte)((Math.Max(stepGray * resultAlpha, multiGray * gray) + stepGray
-							* iA + multiGray * iPixel + 255) >> 8);
-
-						resultAlpha = (byte)(gray + resultAlpha - (gray * resultAlpha + 255 >> 8));
+						resultR = RestoreColor(Math.Max(stepGray * resultAlpha, multiGray * gray) + stepGray
+							* iA + multiGray * iPixel, unionA);
 
 						versionCache[currentHandler + 2 * i] = resultR;
-						versionCache[currentHandler + 2 * i + 1] = resultAlpha;
+						versionCache[currentHandler + 2 * i + 1] = unionA;
 					}
 				}
 			}
